When a lookup in the shop tests comes up empty, the failure often says too little or the wrong thing. A list button that is drawn but cut off by the list's edge is reported as "not on screen". A missing list row, colour wheel or vinyl gives a bare exception with no screen. A wheel line without a colour goes unnoticed. Failures in these lookups, and in the checks on what is drawn on the car, should say what was sought, where matching lines lie and what the screen showed. Every existing check must stay as strict.

These lookups learn about the app only through a text dump of its screen, so a failed lookup is only as useful as the message it leaves. Today TapLine is the one helper here that takes this seriously: its assert carries the text and the whole screen. The other lookups end in First or Single, which throw an InvalidOperationException about a sequence and say nothing about the app. The comment in TapTop even admits as much.

TapLine's message has a flaw of its own. Tap and TapInList both reach it with null when nothing matched, and it always says "not on screen". For TapInList that can be false, because that helper also rejects lines whose box does not span y 86 to 394. The button may be plainly visible and merely clipped, and the message then sends the reader looking for a missing button instead of a wrong scroll position.

Take the example in the comment there: an "Apply" button whose box starts at y 370 with height 40 and so ends at 410. At present the failure reads `not on screen: "Apply"` followed by the dump, in which the button can be found. With the new lines it reads `not wholly inside y 86 to 394: "Apply"`, then a count of the lines holding the text, then that line with `y 370 to 410` in front of it. The cause can be read off without searching the dump.

So I want one account shared by all these lookups. Report lists every line of the screen that holds the text, each with its place, and then the full dump. Place says "no box" for a line without " @ ", and otherwise gives the side and the extent in x and y. The sides follow the limits the helpers filter on: 800 and beyond is off screen, below 480 is the car side, and the rest is the list side.

The lookup itself goes through Found, which takes the line, the text and the place searched, and fails when the line is null. Line wraps it for the ordinary case of the first on-screen match. TapLine gains a last parameter for the place, defaulting to "on screen", so Tap needs no change and its failure still opens with the same words, while TapInList names its band.

I considered simply putting app.Screen into a message at every call site. That repeats the same concatenation in each test and still leaves the reader to work out why a line was passed over. I also considered making OnScreen fail on an empty result, but its name promises a filter, and an empty answer is legitimate for a check that something is absent. Leaving the filters alone and adding failing lookups beside them is safer.

Building the account costs a little, since it parses the box of each matching line. Passing it directly as the assert's message would do that work on every successful tap as well. I therefore build it only when the condition has failed. It also means Report cannot disturb a passing test, because it never runs there.

Picker has a quieter problem. It returns the first group of a regex match without asking whether the match succeeded, and in .NET an unmatched group's value is an empty string. If the wheel's line held no quoted value starting with '#', Pick would return that empty string in the vinyl test, and `Assert.NotEqual("#ffffff", colour)` would pass on it. With the new lines the same input fails at once with "no colour on the wheel's line" and the line itself. A line holding "#ffffff" gives "#ffffff" both before and after, so the only result that differs is one that was never a colour.

On the car, the vinyl test takes boxes with Single and counts with Assert.Empty and Assert.Equal on a length. A wrong length prints two numbers, such as 10 and 9, and nothing about the sprites. CountOnCar compares the same filtered array with the same expected number, so it is exactly as strict, but on failure it gives both numbers and the account. BoxOnCar first requires a count of one, which is what Single demanded, and then parses that line.

The loop that applies nine more vinyls deserves more. Its total is checked only once it has finished, so a pass that applies nothing goes unnoticed until then, or until some later tap fails for what looks like another reason. I want the count checked at the end of each pass: it starts at one vinyl, so after the pass with applied equal to 4 there should be 5. The expected number in a failure then names the pass. This adds no assumption beyond the ones already there, since nine passes must turn one vinyl into ten, though it does ask that each pass contributes exactly one. The total of ten after the loop stays.

The messages on the vinyl's movement and size are thin too. "moved:" prints only the box after the drag, yet the condition compares it with the box before, and "zoomed:" and "rotated:" print only a width. Joining floats with a comma also uses the current culture, so where the decimal mark is a comma a box with fractions becomes ambiguous. Change prints both boxes in the invariant culture, the way the script commands here are already formatted. The conditions keep their thresholds: more than 20 and 10 units, 1.2 and 1.1 times.

In the parts test the same counting replaces the checks for the two exhaust sprites. If exa01 were still drawn after exa02 is bought, the failure would show where both stand in the dump. Checks that use OnScreen with Assert.Single, such as the one for "Remove", concern the lists rather than the car, and I leave them as they are.

Compatibility is a small matter. OnScreen, OnCar, Tap, TapInList, TapTop, Pick and Picker keep their signatures, and the optional parameter is on a private helper. The other test classes I know of drive the app through app.Tap directly, so nothing changes for them. A lookup that used to throw InvalidOperationException now fails as an xunit assertion, which I do not expect anything to catch.

These helpers are themselves test code, so I would not add tests of their messages: that would need a screen dump made by hand, and I would first have to check whether App allows one. What has to be pinned down is that the shop tests still ask for the same sprites, counts and sizes, plus a colour that is really there and one more vinyl per pass. Both new demands describe what the tests already take for granted.

@@ -65,14 +65,48 @@
         {
             // A line is kept only if its box spans y 86 to 394 in full. For example, a box at y
             // 370 with height 40 ends at 410 and is passed over for the next match.
-            return TapLine(app, OnScreen(app, text).FirstOrDefault(l => App.Box(l)[1] >= 86 && App.Box(l)[1] + App.Box(l)[3] <= 394), text, 40, 0);
-        }
-
-        static string TapLine(App app, string line, string text, int waitFrames, int hold)
-        {
-            // Fails with the text searched for and the whole screen, which says more than a null
-            // reference from App.Box would.
-            Assert.True(line != null, "not on screen: " + text + "\n" + app.Screen);
+            return TapLine(app, OnScreen(app, text).FirstOrDefault(l => App.Box(l)[1] >= 86 && App.Box(l)[1] + App.Box(l)[3] <= 394), text, 40, 0, "wholly inside y 86 to 394");
+        }
+
+        /// <summary>The first on-screen line holding text; fails with Report's account when there is none.</summary>
+        public static string Line(App app, string text)
+        {
+            return Found(app, OnScreen(app, text).FirstOrDefault(), text, "on screen");
+        }
+
+        /// <summary>Hands a found line back; a null fails with the place searched and Report's account.</summary>
+        static string Found(App app, string line, string text, string where)
+        {
+            // The report is put together for a failure only: it parses the box of every line
+            // holding the text.
+            Assert.True(line != null, line != null ? null : "not " + where + ": " + text + "\n" + Report(app, text));
+            return line;
+        }
+
+        /// <summary>What a failed check prints: every line holding text and where it lies, then the whole screen.</summary>
+        static string Report(App app, string text)
+        {
+            // Unlike OnScreen and OnCar this drops no line: the ones they passed over often explain
+            // the failure.
+            string[] lines = app.Screen.Split('\n').Where(l => l.Contains(text)).Select(l => Place(l) + ": " + l.Trim()).ToArray();
+            return "lines holding " + text + ": " + lines.Length + "\n" + string.Join("\n", lines) + "\nthe whole screen:\n" + app.Screen;
+        }
+
+        /// <summary>Where a line's box lies, by the limits OnScreen (x 800) and OnCar (x 480) filter on.</summary>
+        static string Place(string line)
+        {
+            if (!line.Contains(" @ ")) return "no box";
+            float[] b = App.Box(line);
+            string side = b[0] >= 800 ? "off screen" : b[0] < 480 ? "car side" : "list side";
+            // For example, box 560,370,100,40 gives "list side, x 560 to 660, y 370 to 410".
+            return string.Format(CultureInfo.InvariantCulture, "{0}, x {1} to {2}, y {3} to {4}", side, b[0], b[0] + b[2], b[1], b[1] + b[3]);
+        }
+
+        static string TapLine(App app, string line, string text, int waitFrames, int hold, string where = "on screen")
+        {
+            // Fails with the text, the place searched and the whole screen, which says more than a
+            // null reference from App.Box would.
+            Found(app, line, text, where);
             float[] b = App.Box(line);
             // Taps the box's centre, formatted with the invariant culture so a decimal comma never
             // splits a number in the script. For example, box 100,200,60,40 with hold 30 gives
@@ -83,8 +117,8 @@
         /// <summary>Taps just under the top of a line's box (the list's last row is cut by the list's bottom edge).</summary>
         public static string TapTop(App app, string text)
         {
-            // First throws when nothing matches, without the screen dump that Tap gives.
-            float[] b = App.Box(OnScreen(app, text).First());
+            // A missing row fails with the same account that Tap gives.
+            float[] b = App.Box(Line(app, text));
             // Aims two units inside the edge at y + height, the box's top per the summary, so the
             // tap lands on the visible part of a clipped row. The wait here is fixed at 40 frames.
             return app.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}\nwait 40", b[0] + b[2] / 2, b[1] + b[3] - 2));
@@ -93,7 +127,7 @@
         /// <summary>Touches the on-screen colour wheel at an angle (degrees) near its rim; returns the colour it then shows.</summary>
         public static string Pick(App app, double angle)
         {
-            float[] b = App.Box(OnScreen(app, "CCControlColourPicker").First());
+            float[] b = App.Box(Line(app, "CCControlColourPicker"));
             // The radius is 45% of the wheel's width, inside the rim. For example, box
             // 300,100,200,200 at 180 degrees gives r 90 and "tap 310 200".
             double r = b[2] * 0.45, a = angle * Math.PI / 180;
@@ -101,12 +135,43 @@
             return Picker(app);
         }
 
-        /// <summary>The colour the on-screen colour wheel shows.</summary>
+        /// <summary>The colour the on-screen colour wheel shows; fails when its line holds none.</summary>
         public static string Picker(App app)
         {
+            string line = Line(app, "CCControlColourPicker");
             // Takes the first quoted value on the wheel's line that begins with '#', such as
             // "#ffffff".
-            return Regex.Match(OnScreen(app, "CCControlColourPicker").First(), "\"(#\\w+)\"").Groups[1].Value;
+            Match colour = Regex.Match(line, "\"(#\\w+)\"");
+            // Without this a line holding no colour would give an empty text, which a check for a
+            // changed colour takes for a new one.
+            Assert.True(colour.Success, "no colour on the wheel's line: " + line + "\n" + app.Screen);
+            return colour.Groups[1].Value;
+        }
+
+        /// <summary>Checks that exactly count lines holding text are drawn on the car.</summary>
+        public static void CountOnCar(App app, int count, string text)
+        {
+            int found = OnCar(app, text).Length;
+            Assert.True(found == count, found == count ? null : "expected " + count + " on the car, found " + found + ": " + text + "\n" + Report(app, text));
+        }
+
+        /// <summary>The box of the one line holding text drawn on the car; fails when there is none or more than one.</summary>
+        public static float[] BoxOnCar(App app, string text)
+        {
+            CountOnCar(app, 1, text);
+            return App.Box(OnCar(app, text)[0]);
+        }
+
+        /// <summary>The message of a check on what a step did to a box: the box before it and after it.</summary>
+        public static string Change(string step, float[] before, float[] after)
+        {
+            return step + ": from " + Numbers(before) + " to " + Numbers(after);
+        }
+
+        static string Numbers(float[] box)
+        {
+            // The invariant culture keeps a decimal comma from looking like the next number.
+            return string.Join(",", box.Select(n => n.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>The lines holding text drawn on the car (left of the lists).</summary>
@@ -252,30 +317,30 @@
                 Assert.Contains("label \"for $250?\"", Shop.Tap(app, "controls/btn_buy_item", 30));
                 Assert.Contains("label \"19750\"", Shop.Tap(app, "controls/btn_confirm"));     // the title bar's gold
                 // Buying does not apply the vinyl: no vinyl sprite is on the car yet.
-                Assert.Empty(Shop.OnCar(app, "sprite parts/dec-show-"));
+                Shop.CountOnCar(app, 0, "sprite parts/dec-show-");
 
                 Shop.Tap(app, "\"Apply\"");
-                float[] start = App.Box(Shop.OnCar(app, "sprite parts/dec-show-").Single());
+                float[] start = Shop.BoxOnCar(app, "sprite parts/dec-show-");
                 // Drags from the vinyl's centre by +40 in x and +20 in y; the check below asks for
                 // at least half of each.
                 app.Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}\nwait 10", start[0] + start[2] / 2, start[1] + start[3] / 2, start[0] + start[2] / 2 + 40, start[1] + start[3] / 2 + 20));
-                float[] moved = App.Box(Shop.OnCar(app, "sprite parts/dec-show-").Single());
-                Assert.True(moved[0] > start[0] + 20 && moved[1] > start[1] + 10, "moved: " + string.Join(",", moved));
+                float[] moved = Shop.BoxOnCar(app, "sprite parts/dec-show-");
+                Assert.True(moved[0] > start[0] + 20 && moved[1] > start[1] + 10, Shop.Change("moved", start, moved));
                 // hold 30 keeps the zoom button down for 30 frames; the width must then grow by
                 // more than 20%.
                 Shop.Tap(app, "controls/btn_zoom_in", 5, 30);
-                float[] zoomed = App.Box(Shop.OnCar(app, "sprite parts/dec-show-").Single());
-                Assert.True(zoomed[2] > moved[2] * 1.2f, "zoomed: " + zoomed[2]);
+                float[] zoomed = Shop.BoxOnCar(app, "sprite parts/dec-show-");
+                Assert.True(zoomed[2] > moved[2] * 1.2f, Shop.Change("zoomed", moved, zoomed));
                 Shop.Tap(app, "controls/btn_rotate_clock", 5, 30);
-                float[] turned = App.Box(Shop.OnCar(app, "sprite parts/dec-show-").Single());
-                Assert.True(turned[2] > zoomed[2] * 1.1f, "rotated: " + turned[2]);     // a turned square has a wider box
+                float[] turned = Shop.BoxOnCar(app, "sprite parts/dec-show-");
+                Assert.True(turned[2] > zoomed[2] * 1.1f, Shop.Change("rotated", zoomed, turned));     // a turned square has a wider box
 
                 // The first confirm ends placement and opens colour editing, with the wheel and
                 // the opacity slider.
                 Shop.Tap(app, "controls/btn_confirm");
                 string colour = Shop.Pick(app, 180);
                 Assert.NotEqual("#ffffff", colour);
-                float[] slider = App.Box(Shop.OnScreen(app, "CCControlSlider").First());
+                float[] slider = App.Box(Shop.Line(app, "CCControlSlider"));
                 app.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}\nwait 5", slider[0] + slider[2] / 4, slider[1] + slider[3] - 2));
                 // 25 + (255 - 25) / 4 = 82.5, so the shown value starts with "82".
                 Assert.Contains("control CCControlSlider \"82", app.Screen);      // opacity about a quarter of 25..255
@@ -284,11 +349,11 @@
                 Shop.Tap(app, "controls/btn_confirm");
                 // Assert.Equal compares the arrays element by element, so the applied vinyl keeps
                 // the exact position and size it had while editing.
-                Assert.Equal(turned, App.Box(Shop.OnCar(app, "sprite parts/dec-show-").Single()));    // applied where and as large as edited
+                Assert.Equal(turned, Shop.BoxOnCar(app, "sprite parts/dec-show-"));    // applied where and as large as edited
                 Assert.Single(Shop.OnScreen(app, "\"Remove\""));
 
                 // Each change shows the list from its top, applied vinyls first: scroll the owned one's row into view.
-                float row = App.Box(Shop.OnScreen(app, "controls/list_item_bg01").First())[3];
+                float row = App.Box(Shop.Line(app, "controls/list_item_bg01"))[3];
                 Func<int, string> apply = applied =>
                 {
                     // For example, applied 6 with 60-unit rows drags from y 90 to 90 + 2 * 60 =
@@ -303,17 +368,20 @@
                     apply(applied);
                     Shop.Tap(app, "controls/btn_confirm", 30);
                     Shop.Tap(app, "controls/btn_confirm", 30);
+                    // Each pass adds one: a pass that does not fails here, and the count expected
+                    // tells which pass it was.
+                    Shop.CountOnCar(app, applied + 1, "sprite parts/dec-show-");
                 }
-                Assert.Equal(10, Shop.OnCar(app, "sprite parts/dec-show-").Length);
+                Shop.CountOnCar(app, 10, "sprite parts/dec-show-");
                 // An eleventh apply is refused with the limit message; its confirm leaves ten on
                 // the car.
                 Assert.Contains("label \"up to 10 vinyls.\"", apply(10));
                 Shop.Tap(app, "controls/btn_confirm", 30);
-                Assert.Equal(10, Shop.OnCar(app, "sprite parts/dec-show-").Length);
+                Shop.CountOnCar(app, 10, "sprite parts/dec-show-");
 
                 // Remove in the list takes one applied vinyl off the car.
                 Shop.TapInList(app, "\"Remove\"");
-                Assert.Equal(9, Shop.OnCar(app, "sprite parts/dec-show-").Length);
+                Shop.CountOnCar(app, 9, "sprite parts/dec-show-");
             }
         }
     }
@@ -341,14 +409,14 @@
                 Assert.Contains("label \"for $200?\"", Shop.Tap(app, "control CDControlButton \"200\"", 30));
                 string shop = Shop.Tap(app, "controls/btn_confirm");
                 Assert.Contains("label \"19800\"", shop);
-                Assert.Single(Shop.OnCar(app, "sprite parts/part-show-exa01"));
+                Shop.CountOnCar(app, 1, "sprite parts/part-show-exa01");
 
                 // A dearer exhaust from the same category replaces the first on the car.
                 Shop.TapTop(app, "label \"Exhausts\"");
                 Shop.Tap(app, "control CDControlButton \"500\"", 30);
                 Shop.Tap(app, "controls/btn_confirm");
-                Assert.Single(Shop.OnCar(app, "sprite parts/part-show-exa02"));
-                Assert.Empty(Shop.OnCar(app, "sprite parts/part-show-exa01"));
+                Shop.CountOnCar(app, 1, "sprite parts/part-show-exa02");
+                Shop.CountOnCar(app, 0, "sprite parts/part-show-exa01");
 
                 Shop.TapTop(app, "label \"Exhausts\"");
                 // Exactly one Apply: exa01 is still owned, though no longer on the car.
@@ -356,7 +424,7 @@
                 // Removing takes exa02 off, leaving no exhaust, and refunds nothing: gold stays at
                 // 19800 - 500 = 19300.
                 Shop.Tap(app, "\"Remove\"");
-                Assert.Empty(Shop.OnCar(app, "sprite parts/part-show-exa"));
+                Shop.CountOnCar(app, 0, "sprite parts/part-show-exa");
                 Assert.Contains("label \"19300\"", app.Screen);
             }
         }
